The SHA-1 hasher only accepts a complete byte array, so a caller who wants the digest of a file or another stream must first load all of it into memory, and content too large for one array cannot be hashed at all. Let callers hash a stream directly, either from its current position to its end or for a stated number of bytes. The digest must match the one for the same bytes in an array. A stream that ends before the stated length must raise an error, and no failure may affect later digests. Array hashing stays as it is.

Today the only way to get a digest out of this class is Transform, which takes a byte array and passes it to HashCore as one piece, with offset 0 and data.Length as the count. It then stores the result of HashFinal, runs Initialize and returns the array. The whole message therefore has to exist in memory before the first block is processed.

That is awkward for anything that arrives as a Stream. A 500 MB file needs a 500 MB array just to produce 20 bytes of output. A 3 GB file cannot be hashed at all, because a single byte array cannot hold that many elements. SHA-1 itself does not require this: it works on 64-byte blocks and carries only a small state from one block to the next.

The class is already most of the way there. HashCore starts by checking whether bufferedCount is non-zero, and it has a path that tops up a partly filled buffer, processes it and continues with the rest of the input. It also keeps an incomplete tail in buffer when it finishes. With Transform as the caller, the buffer is always empty on entry, so the top-up path does no work. Reading a stream in chunks gives it a purpose without touching the hashing logic.

I want two entry points, both called TransformStream. The first takes a stream and reads from its current position to its end. The second also takes a length and hashes exactly that many bytes, which suits a section inside a larger file. Both delegate to one private method, HashStream, which owns the read loop, so chunking and cleanup exist in one place only.

The obvious alternative is a public append method paired with a finish method. I decide against it because it leaves a half-finished digest in the instance between calls. I know that the program registers a ready-made Sha1Hasher instance as the IByteTransform service, so one object is probably shared by several consumers. With append and finish, a Transform made by one consumer could land in the middle of another consumer's message. A single call that begins and ends with clean state keeps the contract Transform already has.

The other alternative is to copy the stream into a MemoryStream and hand its array to Transform. That is shorter, but it only moves the large allocation inside the class and keeps the array size limit. The loop instead reuses one chunk of 4096 bytes for the whole call. Since 4096 is 64 times 64, a full read that starts with an empty buffer is processed directly from the chunk and leaves nothing pending.

Stream.Read may return fewer bytes than requested, even in the middle of a file or a network response, so the loop must pass the returned count to HashCore and not the size it asked for. Suppose a stream delivers 100 bytes and then 50. The first call processes one block and leaves 36 bytes pending. The second computes fill as 64 - 36 = 28, processes the completed block and keeps the remaining 22 bytes. Two blocks plus 22 bytes is 150, the same split that Transform reaches for a 150-byte array. I put this example next to the top-up code, because that path now matters.

For the bounded form, each request is the smaller of the chunk length and the bytes still wanted. With a length of 5000 and a stream that fills every request, the loop asks for 4096 bytes and then for 904. It never requests byte 5001, so the caller can continue reading the stream right after the hashed section. A length of 0 skips the loop entirely and gives the digest of an empty message, which is also what Transform gives for an empty array.

If the stream runs out early in the bounded form, I throw EndOfStreamException. Returning a digest of the shorter content would be worse, because 20 bytes computed over truncated data look just as valid as the right ones. In the unbounded form, a read of 0 bytes is simply the normal end. HashStream distinguishes the two cases with its exact parameter, and the unbounded form passes long.MaxValue as the limit, which no real stream reaches.

Failure in the middle of a message is the case that needs most care. Transform can call Initialize as its last step because its input is already in memory, whereas a stream can throw from any Read. Take a length of 100 and a stream with 60 bytes: the first read leaves 60 bytes pending, and the second returns 0 and raises the exception. If state were not reset, the next Transform would start with bufferedCount at 60, compute fill as 4 and mix the old bytes into an unrelated digest. So HashStream calls Initialize in a finally block, which covers success, early end and any exception from the stream.

Argument checks come before any state changes, as they do in Transform. A null stream raises ArgumentNullException and a negative length raises ArgumentOutOfRangeException, both with the parameter name. I do not test CanRead, because Read on an unreadable stream already throws NotSupportedException, and the finally block handles that like any other failure. The stream is not closed or rewound, since the caller opened it and may still need it.

Message length is not a new limit. totalLength is a ulong that counts bytes in whole blocks, with the pending tail kept apart, so it can count far past the size of an array. The working arrays remain instance fields, which means that a stream digest and an array digest still must not run at the same time on one instance. A slow stream makes that window longer, so the header comment should name both methods. The comments on HashCore and Initialize also need to cover chunks and failed reads.

Transform keeps its body and its result, and the class still satisfies IByteTransform exactly as before. The new methods are internal and live on the concrete class, so code that holds only the interface cannot call them. Extending the interface would force every other implementer to change, and that should wait until a consumer needs it. The name TransformStream, in place of another Transform overload, also means that a literal null passed to Transform on the concrete type stays unambiguous.

The tests should compare TransformStream with Transform over the same bytes for sizes around the block and chunk boundaries, such as 0, 55, 56, 63, 64, 65, 4096 and 4097. They should repeat this with a stream that returns one byte per read and one that returns uneven amounts. For the bounded form they should check the stream position afterwards and the exception for a short stream. The most valuable case is a Transform on the same instance right after such a failure, which must equal the result from a fresh instance.

@@ -3,11 +3,13 @@
  * HashCore, which runs each full 64-byte block through ProcessBlock and keeps any tail in buffer.
  * HashFinal then pads that tail, appends the message length in bits and returns the five state
  * words as 20 big-endian bytes. ProcessBlock reads and updates state, adds to totalLength and
- * reuses words as its message schedule. Initialize runs again after every Transform, so each call
- * starts from fresh state. The working arrays are instance fields, so one instance can run only
- * one Transform at a time.
+ * reuses words as its message schedule. TransformStream digests a stream in the same way, passing
+ * it to HashCore in chunks. Initialize runs again after every digest, so each call starts from
+ * fresh state. The working arrays are instance fields, so one instance can run only one Transform
+ * or TransformStream at a time.
  */
 using System;
+using System.IO;
 using System.Security;
 
 internal sealed class Sha1Hasher : BuilderBase, IByteTransform
@@ -44,7 +46,40 @@
     }
 
     /// <summary>
-    /// Because Initialize clears bufferedCount, a Transform call starts with an empty buffer.
+    /// Hashes source from its current position to its end. The digest equals Transform of the same
+    /// bytes. The stream is neither rewound nor closed.
+    /// </summary>
+    internal byte[] TransformStream(Stream source)
+    {
+        if (source == null)
+        {
+            throw new System.ArgumentNullException("source");
+        }
+        // No real stream reaches this limit, so the end of the stream is what stops the reading.
+        return this.HashStream(source, long.MaxValue, false);
+    }
+
+    /// <summary>
+    /// Hashes exactly length bytes from the current position of source and reads nothing past them.
+    /// A stream that ends earlier raises EndOfStreamException, because a digest of the shorter
+    /// content would look valid.
+    /// </summary>
+    internal byte[] TransformStream(Stream source, long length)
+    {
+        if (source == null)
+        {
+            throw new System.ArgumentNullException("source");
+        }
+        if (length < 0L)
+        {
+            throw new System.ArgumentOutOfRangeException("length");
+        }
+        return this.HashStream(source, length, true);
+    }
+
+    /// <summary>
+    /// Later chunks of a stream can find up to 63 bytes pending, but because Initialize clears
+    /// bufferedCount, the first call of each digest starts with an empty buffer.
     /// Example with count = 100: the loop bound is 100 - 36 = 64, so one block at offset 0 is
     /// processed, and bytes 64..99 are copied into buffer with bufferedCount = 36.
     /// </summary>
@@ -62,7 +97,8 @@
             }
             // Tops the buffer up to exactly 64 bytes and processes it. The method then advances
             // offset and count, so the rest of the input is handled as if the buffer had been
-            // empty.
+            // empty. Example: a 100-byte chunk leaves 36 bytes pending, so a following 50-byte
+            // chunk gives fill = 28 and keeps its last 22 bytes in buffer.
             int fill = 64 - this.bufferedCount;
             System.Buffer.BlockCopy(data, offset, this.buffer, this.bufferedCount, fill);
             this.ProcessBlock(this.buffer, 0);
@@ -88,6 +124,41 @@
     }
 
     /// <summary>
+    /// Feeds HashCore from source until limit bytes are absorbed or the stream ends, then returns
+    /// the digest. When exact is true, a stream that ends before limit is an error.
+    /// </summary>
+    private byte[] HashStream(Stream source, long limit, bool exact)
+    {
+        byte[] chunk = new byte[StreamChunkSize];
+        long remaining = limit;
+        try
+        {
+            while (remaining > 0L)
+            {
+                // Read may return fewer bytes than requested; only a result of 0 means the end.
+                int read = source.Read(chunk, 0, (int)System.Math.Min((long)chunk.Length, remaining));
+                if (read == 0)
+                {
+                    if (exact)
+                    {
+                        throw new EndOfStreamException("The stream ended before the requested number of bytes was read.");
+                    }
+                    break;
+                }
+                this.HashCore(chunk, 0, read);
+                remaining -= read;
+            }
+            this.hashValue = this.HashFinal();
+        }
+        finally
+        {
+            // A failed read leaves a partly absorbed message behind, so state is reset here too.
+            this.Initialize();
+        }
+        return this.hashValue;
+    }
+
+    /// <summary>
     /// Pads and processes the buffered tail, then writes each state word most significant byte
     /// first. A state word of 0x11223344 becomes bytes 11 22 33 44.
     /// </summary>
@@ -107,8 +178,8 @@
 
     /// <summary>
     /// These five values are the SHA-1 initial hash values from the standard. Zeroing totalLength
-    /// and bufferedCount discards any earlier input, so stale data never leaks into the next
-    /// digest.
+    /// and bufferedCount discards any earlier input, including the part of a stream absorbed before
+    /// a read failed, so stale data never leaks into the next digest.
     /// </summary>
     private void Initialize()
     {
@@ -391,6 +462,12 @@
     /// </summary>
     private ulong totalLength;
 
+    /// <summary>
+    /// Bytes requested per stream read. It is a multiple of 64, so full reads are compressed
+    /// straight from the chunk and leave nothing in buffer.
+    /// </summary>
+    private const int StreamChunkSize = 4096;
+
     private byte[] buffer;
 
     /// <summary>
